Signing in breaks when the server asks for two things in the less expected order. If a password change is demanded first and RGPD consent second, the user is led through both. If consent comes first and the password change second, the sign-in fails with the password error and the user never reaches the password screen. Both orders should work, for normal log-on and for fetching the configuration with a log-on and password. Nobody should be asked twice for the same thing in one attempt, and consent already given must still count after the password is renewed. Declining either step should still end the attempt with that step's error.

The log-on code has two recoverable answers from the server, EulaNotValidated and PasswordMustChange, and a helper for each. The renewal helper posts again with the new password and, if the answer is then EulaNotValidated, hands over to ConnectUserAsyncHandleRgpd. So the chain password first, consent second is covered.

The reverse chain is not. ConnectUserAsyncHandleRgpd asks for consent, posts with the consent flag set, and passes any error to LogAndThrowError with no catch around it. If the server accepts the consent and only then notices that the password has expired, the resulting GMException leaves the helper. The helper is itself a recovery step, so nothing after it is likely to pick the error up, and the user sees a failure for something the app knows how to resolve.

The configuration flow has the same hole, because it carries its own copies of both helpers. GetConfigAsyncHandleRenewPassword chains into GetConfigAsyncHandleRgpd on EulaNotValidated, while GetConfigAsyncHandleRgpd simply throws on every error. The two pairs agree on the navigation, the posts and the errors they raise; they differ only in what they return.

Take log-on user1 with password old1, on an account that needs both consent and a new password, with a server that checks consent first. Under the present lines the dialog appears, the user accepts, and old1 is posted with the consent flag. The answer is PasswordMustChange, and that error ends the attempt. Under the new lines the same answer opens the edit screen; the user picks new2, and user1 with new2 is posted with the consent flag still set. If that succeeds, the envelope is returned.

The fix is therefore to let the consent helper lead into the renewal helper, mirroring the link that already exists the other way. I keep the catch in the shape the renewal helper uses: test the subtype, chain if it matches, otherwise rethrow with a bare throw so the stack is preserved. The consent question stays outside the try, so a refusal still raises EulaNotValidatedError directly and cannot be mistaken for a server answer.

Linking both ways creates a cycle, and that is the part that needs care. A server that keeps alternating between the two answers could send the user round between a dialog and a password screen for ever. I want each step to run at most once per attempt, so each helper gets a flag telling it whether the other step has already happened: passwordRenewed on the consent side, rgpdValidated on the renewal side. When the flag is set, the helper does not chain and the error propagates.

The renewal flag has a second job. Today the post after a new password always uses CreateAuthRequestMessage, which is right when no consent has been given yet. After a consent it would drop the answer the user just gave. I do not know whether the server records consent on a request it then refuses for the password, and the client should not depend on it. So with rgpdValidated set, the post uses CreateAuthRequestMessageWithRgpdValidated instead.

Without that, the sequence would be poor even with the chain in place: consent, new password, then possibly EulaNotValidated again. Chaining again would repeat a question already answered, and not chaining would fail the attempt. Carrying the consent forward avoids both. If the server still answers EulaNotValidated to a request that carries the flag, the error reaches the caller, which matches how the consent helper already treats that answer.

I considered a loop in place of the helpers: post, inspect the subtype, run the step, post again. It would express the rule neatly, but it would also mean restructuring the entry methods that make the first post, for no further gain in behaviour. Optional parameters with a default of false keep the existing first calls compiling and meaning what they mean now, so those entry points can stay as they are.

For the configuration pair I do not want to write the same two-way chain a second time. The missing link sits in both copies, and the flags would have to be kept in step in both. Since the envelope type, the url and the credentials object are the same, the configuration helpers can call the ConnectUserAsync ones and turn the envelope into a GetConfigResult. The conversion keeps today's rule: a non-empty list gives a result with the configs and the log-on, anything else gives null. With one config returned for user1, both the present and the new lines give a GetConfigResult holding that config and LogOn user1; with an empty list both give null.

The shared credentials object matters here. The renewal helper writes the new password into logPwdRes, so a consent step after it sends the new password, and a result built afterwards reads the same object. LogOn is never reassigned in these helpers, so the LogOn in the configuration result is the one the user typed. The renewal address is derived from the error message of whichever exception triggered the step. In the new chain that is the exception from the consented post, so I pass that one on. I assume its message has the same form as the one from a first post, which is worth confirming against the server.

A caller can notice the difference in one situation only: consent accepted, then PasswordMustChange. Before, the server's error came straight out. Now the edit screen opens, and if the user leaves it without a new password the caller gets HasToChangePasswordError, the same error a refusal gives when the password demand comes first. The constructor is untouched, which matters because the service is built through the IoC container. The summaries and the file header describe the chain as one-directional, so they need to say what now holds.

Tests should pin the order of questions and the content of each post. With consent first, then PasswordMustChange, then success, I expect one dialog, one navigation, and a last message with the new password and RgpdValidated set. With PasswordMustChange first, the post right after renewal must not carry the consent flag, and the one after the dialog must. Both should run through ConnectUserAsync and through GetConfigAsync.

The stopping cases deserve tests too. After consent and renewal, a further EulaNotValidated must surface with no second dialog, and a further PasswordMustChange must surface with no second navigation. Refusing the dialog, in either position, must give EulaNotValidated, and an empty new password must give PasswordMustChange. An unrelated error after consent must still come through unchanged.

@@ -4,10 +4,11 @@
  * and configuration requests are posted first. When the caught GMException reports
  * EulaNotValidated, the user sees the RGPD dialog and the request is resent with RgpdValidated
  * set. When it reports PasswordMustChange, the app navigates to EditPasswordViewModel and resends
- * with the new password, which can in turn lead into the RGPD step. A declined dialog or an empty
- * new password ends the flow with a GMException built from the two error properties, and the
- * LogOnPwdResult passed down these helpers is mutated, so a renewed password replaces the original
- * one.
+ * with the new password. With a login and password either step can lead into the other, whichever
+ * the server asks for first; each runs at most once per attempt, and a consent already given is
+ * sent again with the renewed password. A declined dialog or an empty new password ends the flow
+ * with a GMException built from the two error properties, and the LogOnPwdResult passed down these
+ * helpers is mutated, so a renewed password replaces the original one.
  */
 using System;
 using System.Collections.Generic;
@@ -346,9 +347,11 @@
 
         /// <summary>
         /// Handles PasswordMustChange during ConnectUserAsync: gets a new password from the edit
-        /// screen and reposts the log-on with it to the original url.
-        /// </summary>
-        private async Task<ResponseEnvelope<List<Config>>> ConnectUserAsyncHandleRenewPassword(Uri url, LogOnPwdResult logPwdRes, GMException ex)
+        /// screen and reposts the log-on with it to the original url. rgpdValidated tells that the
+        /// user has already given consent in this attempt: the repost then carries it and the
+        /// consent is not asked for again.
+        /// </summary>
+        private async Task<ResponseEnvelope<List<Config>>> ConnectUserAsyncHandleRenewPassword(Uri url, LogOnPwdResult logPwdRes, GMException ex, bool rgpdValidated = false)
         {
             // Derives the renewal URL by replacing the last path segment of url with the last
             // slash-separated part of the error message; for example a URL ending in segment auth
@@ -378,7 +381,11 @@
 
             try
             {
-                var res = await BackOfficeWS.PostAsync<WebApiAuthRequestMessage, ResponseEnvelope<List<Config>>>(url, CreateAuthRequestMessage(logPwdRes));
+                var authRequestMessage = rgpdValidated
+                    ? CreateAuthRequestMessageWithRgpdValidated(logPwdRes)
+                    : CreateAuthRequestMessage(logPwdRes);
+
+                var res = await BackOfficeWS.PostAsync<WebApiAuthRequestMessage, ResponseEnvelope<List<Config>>>(url, authRequestMessage);
 
                 if (res.Error != null)
                     await LogAndThrowError(res.Error);
@@ -388,10 +395,11 @@
             catch (GMException eEula)
             {
                 // A EULA prompt can still follow a successful password change, so that subtype is
-                // chained into the RGPD handler while other errors propagate.
-                if (eEula.Error.ErrorSubtype == GmErrorSubtype.EulaNotValidated)
-                {
-                    return await ConnectUserAsyncHandleRgpd(url, logPwdRes);
+                // chained into the RGPD handler while other errors propagate. When the consent was
+                // already sent, asking again would not help and the error propagates too.
+                if (!rgpdValidated && eEula.Error.ErrorSubtype == GmErrorSubtype.EulaNotValidated)
+                {
+                    return await ConnectUserAsyncHandleRgpd(url, logPwdRes, passwordRenewed: true);
                 }
 
                 throw;
@@ -400,21 +408,36 @@
 
         /// <summary>
         /// Asks for RGPD consent; a refusal throws EulaNotValidatedError, otherwise the same
-        /// credentials are reposted with the consent flag set.
-        /// </summary>
-        private async Task<ResponseEnvelope<List<Config>>> ConnectUserAsyncHandleRgpd(Uri url, LogOnPwdResult logPwdRes)
+        /// credentials are reposted with the consent flag set. passwordRenewed tells that the
+        /// password was already changed in this attempt, so that step is not started again.
+        /// </summary>
+        private async Task<ResponseEnvelope<List<Config>>> ConnectUserAsyncHandleRgpd(Uri url, LogOnPwdResult logPwdRes, bool passwordRenewed = false)
         {
             var rgpdResult = await GetRgpdDialogResult();
 
             if (!rgpdResult)
                 throw new GMException(EulaNotValidatedError);
 
-            var res = await BackOfficeWS.PostAsync<WebApiAuthRequestMessage, ResponseEnvelope<List<Config>>>(url, CreateAuthRequestMessageWithRgpdValidated(logPwdRes));
-
-            if (res.Error != null)
-                await LogAndThrowError(res.Error);
-
-            return res;
+            try
+            {
+                var res = await BackOfficeWS.PostAsync<WebApiAuthRequestMessage, ResponseEnvelope<List<Config>>>(url, CreateAuthRequestMessageWithRgpdValidated(logPwdRes));
+
+                if (res.Error != null)
+                    await LogAndThrowError(res.Error);
+
+                return res;
+            }
+            catch (GMException ePassword)
+            {
+                // The server may check the password only once the consent is given, so that subtype
+                // is chained into the renewal handler while other errors propagate.
+                if (!passwordRenewed && ePassword.Error.ErrorSubtype == GmErrorSubtype.PasswordMustChange)
+                {
+                    return await ConnectUserAsyncHandleRenewPassword(url, logPwdRes, ePassword, rgpdValidated: true);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -423,54 +446,9 @@
         /// </summary>
         private async Task<GetConfigResult> GetConfigAsyncHandleRenewPassword(Uri url, LogOnPwdResult logPwdRes, GMException ex)
         {
-            var path = url.ToString().Replace(url.Segments.Last(), ex.Error.Message.Split('/').Last());
-            var wSAuthenticationRenewUri = new Uri(path);
-
-            var newPassword = await mvxNavigationService.Navigate<EditPasswordViewModel, EditPasswordViewModelParameter, string>(
-                new EditPasswordViewModelParameter
-                {
-                    Login = logPwdRes.LogOn,
-                    OldPassword = logPwdRes.Passwd,
-                    WSAuthenticationRenewUri = wSAuthenticationRenewUri
-                });
-
-            if (string.IsNullOrEmpty(newPassword))
-            {
-                throw new GMException(HasToChangePasswordError);
-            }
-
-            logPwdRes.Passwd = newPassword;
-
-            try
-            {
-                var resConfig = await BackOfficeWS.PostAsync<WebApiAuthRequestMessage, ResponseEnvelope<List<Config>>>(url, CreateAuthRequestMessage(logPwdRes));
-
-                if (resConfig.Error == null)
-                {
-                    if (resConfig.Result != null && resConfig.Result.Any())
-                        return new GetConfigResult
-                        {
-                            Configs = new List<Config>(resConfig.Result),
-                            LogOn = logPwdRes.LogOn
-                        };
-                }
-                else
-                    await LogAndThrowError(resConfig.Error);
-            }
-            catch (GMException eEula)
-            {
-                if (eEula.Error.ErrorSubtype == GmErrorSubtype.EulaNotValidated)
-                {
-                    var res = await GetConfigAsyncHandleRgpd(url, logPwdRes);
-
-                    if (res != null)
-                        return res;
-                }
-                else
-                    throw;
-            }
-
-            return null;
+            var resConfig = await ConnectUserAsyncHandleRenewPassword(url, logPwdRes, ex);
+
+            return CreateGetConfigResult(resConfig, logPwdRes);
         }
 
         /// <summary>
@@ -479,20 +457,17 @@
         /// </summary>
         private async Task<GetConfigResult> GetConfigAsyncHandleRgpd(Uri url, LogOnPwdResult logPwdRes)
         {
-            var rgpdResult = await GetRgpdDialogResult();
-
-            if (!rgpdResult)
-            {
-                throw new GMException(EulaNotValidatedError);
-            }
-
-            var resConfig = await BackOfficeWS.PostAsync<WebApiAuthRequestMessage, ResponseEnvelope<List<Config>>>(url, CreateAuthRequestMessageWithRgpdValidated(logPwdRes));
-
-            if (resConfig.Error != null)
-            {
-                await LogAndThrowError(resConfig.Error);
-            }
-
+            var resConfig = await ConnectUserAsyncHandleRgpd(url, logPwdRes);
+
+            return CreateGetConfigResult(resConfig, logPwdRes);
+        }
+
+        /// <summary>
+        /// Turns a successful log-on answer into the result of the QR-code flow; an answer without
+        /// configs gives null.
+        /// </summary>
+        private static GetConfigResult CreateGetConfigResult(ResponseEnvelope<List<Config>> resConfig, LogOnPwdResult logPwdRes)
+        {
             if (resConfig.Result != null && resConfig.Result.Any())
                 return new GetConfigResult
                 {
